The custom report operation stages every row the report returns, so someone who only wants a sample of a large report must take all of it. Add an optional "maxrows" input that caps the rows staged, and reject values that are not positive whole numbers.

The staging loop runs mainIndex from zero up to reportRows.j(), so the number of output rows is whatever the report happened to yield. The only input that shapes the result near the start of uN is allcolumns, and that concerns cell content, not row count. Apart from sending filter data in customReportPostData, someone previewing a report has no way to ask for fewer rows.

I read maxrows right beside allcolumns and apply it as the upper bound of the staging loop. Stopping collection during parsing is the other option, but that ties the limit to the element-tracking state, and the whole response is handed to the parser anyway. Bounding the loop keeps report order and simply takes the first rows. It does not make the download smaller, and I should not claim that it does. Since the opening comment says every collected row is staged, it has to mention the cap too.

An absent or empty maxrows means no limit, so current callers keep getting every row. With 5 collected rows and maxrows set to "2", the present loop ignores the input and goes round 5 times; with the cap it goes round twice, for indexes 0 and 1. With maxrows at "50" and the same 5 rows, the bound stays 5, so the loop never reads past the collected rows. Values such as "abc", "0" or "-3" raise a SalesforceJobException, the type already used just below for a missing report ID. Treating them as unlimited would hide a typing mistake behind a full-size result.

Tests should pin down the absent input, a cap below, equal to and above the row count, a report with no rows, and the rejected values. CustomReportRouter creates a new reader for each call it routes, and the limit is a local in uN, so nothing carries over between calls. It still has to be checked whether the operation's inputs are declared somewhere that must also list maxrows.

@@ -4,7 +4,7 @@
  * the response to a listener holding this instance. BI, Br and Bq fill the shared fields: column
  * keys from detailColumns, key-to-label pairs from detailColumnInfo, and cell text grouped per
  * dataCells element. When parsing returns, uN binds each label to an output position and stages
- * every collected row in order, one IM call per row.
+ * the collected rows in order, one IM call per row, stopping early at the optional maxrows input.
  */
 using System;
 
@@ -82,6 +82,15 @@
 			serverUrl = ColumnPathHelper.d(serverUrl, 0, (sfIndex + "salesforce.com/".Length));
 
 			includeAllColumns = !SafeStringUtil.Pd(wd.AX("allcolumns"));
+
+			// Zero means no limit. An unusable value is rejected here, before the report is requested.
+			int maxRows = 0;
+			String strMaxRows = wd.AX("maxrows");
+			if (!SafeStringUtil.Pd(strMaxRows)) {
+				if (!int.TryParse(strMaxRows, out maxRows) || maxRows < 1) {
+					throw new SalesforceJobException("The maxrows input must be a whole number greater than zero.");
+				}
+			}
 
 			if (SafeStringUtil.Pd(strReportID)) {
 				throw new SalesforceJobException("Unable to get customer report, please fill the report ID.");
@@ -148,7 +157,13 @@
 				IOptionBag staging = wd.IN();
 				staging.GN(true);
 
-				for (int mainIndex = 0; mainIndex < reportRows.j(); mainIndex++)
+				// The limit only shortens the output; it never reaches past the collected rows.
+				int rowsToStage = reportRows.j();
+				if (maxRows > 0 && maxRows < rowsToStage) {
+					rowsToStage = maxRows;
+				}
+
+				for (int mainIndex = 0; mainIndex < rowsToStage; mainIndex++)
 				{
 					ResultList mappedRows = new ResultList();
 					// A row is read by the same index i used for its column, so cell order and
